Undo and redo can leave a resource worse off than before when its saved image cannot be used. Undoing a deletion, or redoing a creation, recreates the resource before its backup file is opened. A missing backup therefore raises an error and leaves an empty resource behind, which then blocks a retry. A truncated or altered backup is written back as if it were good. Restoring should touch nothing unless the saved image is intact. Otherwise it should refuse with a warning naming the resource. If filling a recreated resource fails, the resource should be removed again and the error still reported. Backup files must not stay open after a failure.

Restore has six cases, and four of them need a saved image: undoing a deletion, undoing a change, redoing a creation and redoing a change. Each asks IsAllowed whether the resource is in the expected state and then trusts the backup file completely. The guard covers one side of the operation, the resource about to be overwritten, and says nothing about the image that is about to replace it.

The worst consequence comes from the order of steps in the two cases that recreate something. They call mUndoer.Create first, store the new reference in mNamedResource.Resource, and only then construct a StreamReader on the backup. If the constructor throws, the resource already exists and is empty or holds whatever Create puts there. The user asks for a deleted file back and gets a shell of it, plus an exception.

That shell also spoils the next attempt. Undoing a deletion passes 0 to IsAllowed, and the comment there says the deleted resource must still be absent. After the failed first try it is present, so the second try is refused as though the user had edited it. Even if the backup becomes readable again, for instance because another program releases its lock, the undo stays blocked until someone removes the shell by hand.

The second weakness is that the content is never checked. The backups are ordinary files on disk, and a full disk, a cleanup tool or a stray editor can shorten or alter them. The class already holds a checksum for each image: redoing a change compares the resource with mOldCRC precisely because the resource should hold the pre-image again. The same number can tell whether the backup file is still the image that was saved, yet it is not used for that.

The third is smaller but has the same root. In all four cases imageReader.Close() comes after mUndoer.SetImage, with nothing guaranteeing that it runs. If SetImage throws, the reader stays open until it is finalised, and a Flush in the meantime probably cannot delete the file.

I want one place that turns a backup file into text or says no, and I want it to run before the resource is touched. ReadImage takes the file name, the checksum saved for that image, the action name for the message and an out parameter for the text. It checks that the file exists, compares mMyCRC.CalculateFile with the saved value, and reads the text inside a using block, so the reader is closed before SetImage is ever called. Reading still goes through a StreamReader with default settings and ReadToEnd, so an intact backup yields exactly the text it yields today.

Each of the four conditions becomes IsAllowed followed by ReadImage. I keep that order on purpose. IsAllowed is the existing gate, and if it refuses, the user should see its message alone and not a second one about a file that would not have been used. The short circuit also gives the compiler what it needs: the text is definitely assigned inside the block.

Simply swapping the reader and the Create call would cure the missing file, but it would still throw out of Restore and would still accept a damaged image. Interval calls version.Restore(undoing), probably for one version after another, so an exception over one lost backup may well stop the remaining resources from being handled. A warning and a refusal match what Restore already does for a resource edited in the meantime. I therefore catch IOException and UnauthorizedAccessException, the ordinary ways opening or reading a file fails, and let anything more surprising pass through. At that point nothing has been modified.

One failure remains that no advance check can rule out: Create succeeds and SetImage throws. For this the two recreating cases share Recreate, which creates, stores the reference and fills. If filling fails, it deletes the resource it has just made, clears the reference and rethrows. Deleting is safe here because the guard has just established that the resource was absent, so only our own shell is removed. If that deletion fails too, its error is dropped so that the caller sees the original one, and the reference is kept because the resource may still exist.

Take C:\proj\A.cs, deleted while it held "class A { }", with its backup since removed. Under the present lines undo calls Create, the StreamReader constructor throws FileNotFoundException, and an empty A.cs remains. Under the new lines File.Exists returns false, the warning reads "Saved image of resource C:\proj\A.cs is missing. Can't undo", and A.cs stays absent. If the file comes back, a second undo can succeed.

Now take a change to the same file whose pre-image backup has been cut down to "class". Today, undo finds the post-image in place, reads the five characters and writes them over the user's good source. With the check, the checksum of the shortened file differs from mOldCRC, the warning says the image is damaged, and the resource keeps its post-image.

An empty image deserves care, because an empty resource is legitimate. ReadImage decides by whether a problem was found, never by whether the text is empty, so a zero-length backup with a matching checksum restores as an empty string. A null file name, which could occur if a redo ran without a post-image having been saved, counts as missing because File.Exists accepts null and returns false. I assume the saved checksum is calculated from the finished file, as CalculateFile suggests; that should be confirmed, since the comparison rests on it.

The two cases that delete need no image, so they stay as they are. For the changed cases I add no rollback when SetImage fails: the resource existed before, there is nothing of ours to remove, and writing to it a second time after a failed write could make matters worse. The header comment describes the checks that precede a restore, so it has to mention the backup check as well.

Tests should use a fake undoer that records its calls. With the backup deleted, undoing a deletion and redoing a creation must make no Create call and give one warning, and undoing or redoing a change must make no SetImage call. The same should hold for a backup altered by one character. An intact backup, including an empty one, must restore its exact text. A SetImage that throws after Create must lead to one Delete, the original exception reaching the caller, and a backup file that can be deleted straight away.

@@ -4,7 +4,9 @@
  * and deletions, and Freezing saves the post-image for changes and creations. Before Restore
  * overwrites, recreates or deletes the resource, IsAllowed compares the resource's current
  * checksum with the one it should have at that point. It refuses with a warning when the resource
- * was edited in the meantime. Flush removes both backup files.
+ * was edited in the meantime. Where an image is needed, ReadImage then checks the backup file
+ * against its saved checksum, still before the resource is touched, and refuses with a warning
+ * when the file is missing, damaged or unreadable. Flush removes both backup files.
  */
 using EnvDTE;
 using RTE;
@@ -163,7 +165,7 @@
 
         public void Restore(bool undoing)
         {
-            StreamReader imageReader;
+            string image;
             if (undoing)
             {
                 // Undo expects the post-image, or absence in the case of a deletion, and puts back
@@ -177,14 +179,12 @@
                         }
                         // A deleted resource must still be absent; it is then recreated by name
                         // and filled with the saved pre-image.
-                        if (IsAllowed(0, "undo"))
-                        {
-                            object NewResourcePtr = null;
-                            mUndoer.Create(mProject, mNamedResource.Name, ref NewResourcePtr);
-                            mNamedResource.Resource = NewResourcePtr;
-                            imageReader = new StreamReader(mOldVersionFileName);
-                            mUndoer.SetImage(mProject, mNamedResource.Resource, imageReader.ReadToEnd());
-                            imageReader.Close();
+                        // The pre-image is read first, so an unusable backup leaves the resource
+                        // absent.
+                        if (IsAllowed(0, "undo")
+                            && ReadImage(mOldVersionFileName, mOldCRC, "undo", out image))
+                        {
+                            Recreate(image);
                         }
                         break;
                     case Reasons.Changed:
@@ -194,11 +194,10 @@
                         }
                         // The resource must still match the post-image before the pre-image is
                         // written back over it.
-                        if (IsAllowed(mNewCRC, "undo"))
-                        {
-                            imageReader = new StreamReader(mOldVersionFileName);
-                            mUndoer.SetImage(mProject, mNamedResource.Resource, imageReader.ReadToEnd());
-                            imageReader.Close();
+                        if (IsAllowed(mNewCRC, "undo")
+                            && ReadImage(mOldVersionFileName, mOldCRC, "undo", out image))
+                        {
+                            mUndoer.SetImage(mProject, mNamedResource.Resource, image);
                         }
                         break;
                     case Reasons.Created:
@@ -229,14 +228,12 @@
                         }
                         // The resource must be absent; it is then recreated from the post-image
                         // saved at freezing.
-                        if (IsAllowed(0, "redo"))
-                        {
-                            object NewResourcePtr = null;
-                            mUndoer.Create(mProject, mNamedResource.Name, ref NewResourcePtr);
-                            mNamedResource.Resource = NewResourcePtr;
-                            imageReader = new StreamReader(mNewVersionFileName);
-                            mUndoer.SetImage(mProject, mNamedResource.Resource, imageReader.ReadToEnd());
-                            imageReader.Close();
+                        // The post-image is read first, so an unusable backup leaves the resource
+                        // absent.
+                        if (IsAllowed(0, "redo")
+                            && ReadImage(mNewVersionFileName, mNewCRC, "redo", out image))
+                        {
+                            Recreate(image);
                         }
                         break;
                     case Reasons.Changed:
@@ -246,11 +243,10 @@
                         }
                         // After an undo the resource should hold the pre-image again, so mOldCRC
                         // is the expected value.
-                        if (IsAllowed(mOldCRC, "redo"))
-                        {
-                            imageReader = new StreamReader(mNewVersionFileName);
-                            mUndoer.SetImage(mProject, mNamedResource.Resource, imageReader.ReadToEnd());
-                            imageReader.Close();
+                        if (IsAllowed(mOldCRC, "redo")
+                            && ReadImage(mNewVersionFileName, mNewCRC, "redo", out image))
+                        {
+                            mUndoer.SetImage(mProject, mNamedResource.Resource, image);
                         }
                         break;
                     case Reasons.Deleted:
@@ -267,6 +263,84 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved image back from its backup file. Must be called before the resource is
+        /// touched: when the file is missing, damaged or unreadable, a warning is reported and
+        /// false is returned, and the caller leaves the resource as it is.
+        /// </summary>
+        /// <param name="fileName">backup file; null when no such image was saved</param>
+        /// <param name="savedCRC">CRC calculated from that file when it was written</param>
+        /// <param name="actionName">"undo" or "redo", for the warning</param>
+        /// <param name="image">the text of the image, or null when false is returned</param>
+        private bool ReadImage(string fileName, uint savedCRC, string actionName, out string image)
+        {
+            string problem = null;
+            image = null;
+            try
+            {
+                if (! File.Exists(fileName))
+                {
+                    problem = "is missing";
+                }
+                else if (mMyCRC.CalculateFile(fileName) != savedCRC)
+                {
+                    problem = "is damaged";
+                }
+                else
+                {
+                    // The reader is closed here, before the undoer gets to work with the text.
+                    using (StreamReader imageReader = new StreamReader(fileName))
+                    {
+                        image = imageReader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                problem = "cannot be read (" + ex.Message + ")";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = "cannot be read (" + ex.Message + ")";
+            }
+            // An empty image is valid, so only the problem decides.
+            if (problem != null)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("Saved image of resource {0} {1}. Can't {2}", mNamedResource.Name, problem, actionName);
+                UndoManager.gRTE.Reporter.Warning(sb.ToString(), "", null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the absent resource by name and fills it with the image. When filling fails,
+        /// the new resource is deleted again, so that it does not block a later attempt, and the
+        /// error goes on to the caller.
+        /// </summary>
+        /// <param name="image"></param>
+        private void Recreate(string image)
+        {
+            object NewResourcePtr = null;
+            mUndoer.Create(mProject, mNamedResource.Name, ref NewResourcePtr);
+            mNamedResource.Resource = NewResourcePtr;
+            try
+            {
+                mUndoer.SetImage(mProject, mNamedResource.Resource, image);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    mUndoer.Delete(mProject, mNamedResource.Resource);
+                    mNamedResource.Resource = null;
+                }
+                catch (Exception) { } // the first error is the one to report
+                throw;
             }
         }
 
